On network lines, the fill colour of a port should say whether a branch line is attached. Today the answer depends on which connector happens to be first on the port: if something else comes before a properly attached branch line, the port is painted as empty although it is in use. A first connector that is not one of our own shapes makes recolouring fail outright. We want a port shown as connected whenever any of its connectors is a branch line with both end points set, in any order, with foreign connectors simply not counting. Ports with no such branch line keep the empty-port colour.

SetLineProperties gives each port two colours: an outline, which always takes the network colour, and a fill, which is meant to tell the user whether the port is in use. The fill is the only part that needs a decision, and that decision is where the weakness sits. The outline and the line style are straightforward assignments from the colour information, and I have no reason to alter what they produce.

The decision is made on a single connector. The local index starts at 0 and never moves, so Connections[index] is always the first entry, even though the check just before it only asks whether Count is greater than 0. A port with two or three connectors is therefore judged by one of them, and the others have no influence on the colour at all. The existing comment beside the variable even describes this, so the behaviour is easy to confirm by reading.

Take a port with two connectors, where the first is a shape whose BizService is not an AbstractFXVPartsBranchLine and the second is a branch line with both TailEndPoint and HeadEndPoint set. Under the present code node is the first one, the type test is false, bIsConnect stays false, and the fill becomes BizDefine.COLOR_EMPTY_PORT. Swap the two connectors and the same port gets the network colour. The drawing means the same thing in both cases, but the user sees two different answers.

With the new rule both orders give the same result. For the first order the scan looks at entry 0, finds no branch line, goes on to entry 1, finds the established branch line and returns true, so the fill is unitColor.Color. For the swapped order it returns true at entry 0 and never reads entry 1. The colour now follows from what is attached to the port and not from the sequence in which the attachments were recorded.

There is a second problem in the same expression. The node is cast with (IBaseShapeIF)node before anything is known about it except that it is not null. If the first connector is a plain diagram node that does not implement that interface, the cast throws InvalidCastException in the middle of the loop. By then the line style is already set and some ports may be painted, while the remaining ports and the paired text are not reached. A recolouring routine should not stop halfway for that.

That cast matters more once every connector is examined. Today only the first entry can trigger it; a loop that kept the hard cast would let any entry do so, which would turn a repair of the colour into a new source of failures. So I use the as operator for both IBaseShapeIF and ConnectorBase, and treat a node that is neither as something that does not count. A null Container falls out of the same test, because as on null yields null.

I keep the definition of an attached branch line exactly as it stands: the business service is an AbstractFXVPartsBranchLine, and both end points are non-null. It is tempting to ask for more, for instance that each end point is really docked on a port, but that would change which ports look connected for reasons unrelated to the order of the connectors. The need here is to apply the existing criterion to all connectors, not to invent a stricter one.

The smallest repair would be an inner loop around the present block, still setting bIsConnect and resetting it at the end of each pass. I decided against that. The flag exists only because the decision and the painting are interleaved, and another nested level would make the reset at the bottom even easier to break. A question with a yes or no answer reads better as a method returning bool, and then the painting becomes a plain if and else, with each port getting exactly one fill assignment as it does now.

I split the question in two. IsPortConnectedToBranchLine walks the connections of one port, and IsEstablishedBranchLine judges one node. The first is protected, because FXVPartsFieldNetwork overrides SetLineProperties and could use the same answer for its own ports if it paints them. Whether that override has the same first-connector habit still has to be checked; I leave it alone, since its colours are its own decision. The second is private and static, as it needs no state from the instance.

In the walk I use an index with Count and the indexer, because both are already used on Connections here, and I would rather not assume an element type for a foreach. An empty collection gives no iterations and the method returns false, so the separate check on Count is no longer needed. A port without connectors therefore still ends up with COLOR_EMPTY_PORT, which is what it gets today.

Some leftovers go away with the rewrite. The counter i is incremented once per port and never read. The local colorInfo is created as a fresh ColorInfo and then overwritten with unitColor before anyone uses it, so the loop can read unitColor directly and the outline gets the same value as before. Dropping these is part of the change, since they belong to the port loop being rewritten, and leaving a stale index variable would invite the same misunderstanding again.

On the side of the callers, FXVPartsMainLine calls ChangeColor at the end of its InitializeNode, and that probably leads to this method, so main lines should pick up the better answer as soon as they are set up. The signature and the virtual modifier of SetLineProperties stay, so existing overrides still compile. What a user can notice is limited to two things: ports that were wrongly painted as empty take the network colour, and a foreign first connector no longer interrupts recolouring.

The cost is small. The scan stops at the first established branch line, so a port whose first connector already qualifies does the same amount of work as now. Only ports where the first entry does not qualify look further, and those are precisely the ones that may be judged wrongly today. I also extend the remarks on SetLineProperties so that the rule for the fill is stated where a maintainer of an override would look for it.

A test should pin the order independence first: one port with an unrelated connector and an established branch line, painted in both orders, with the network colour expected each time. Next come a port with no connectors and a port with only unrelated connectors, both expecting COLOR_EMPTY_PORT, and a branch line lacking one end point, which must not count either. Finally, a port whose first connector does not implement IBaseShapeIF should be painted without an exception, and the ports after it should be painted too.

@@ -33,17 +33,11 @@
         /// </summary>
         /// <remarks>
         /// データエリアおよびリモートIO通信ネットワ念のIO割付ネットワークにおける色変更時の処理
+        /// ポートの塗りつぶし色は、そのポートに繋がる全ての接続を調べて決定する。
+        /// 両端の揃った支線が1本でもあればネットワークの色、なければ未接続の色とする。
         /// </remarks>
         protected virtual void SetLineProperties()
         {
-            // ビジネスロジックの初期化
-            int i = 0;
-            // index is never incremented, so Connections[index] below always reads the first
-            // connection of each port, and i counts the ports visited.
-            int index = 0;
-            Config.Data.ColorInfo colorInfo = new syroBex.Navigator.Config.Data.ColorInfo();
-            bool bIsConnect = false;
-
             // 色情報を取得する
             syroBex.Navigator.Config.Data.ColorInfo unitColor = GetColorInfo();
 
@@ -53,41 +47,24 @@
             // 4 whatever that info holds.
             this.ShapeNode.LineStyle.LineColor = unitColor.Color;
             this.ShapeNode.LineStyle.LineWidth = 4;
-            colorInfo = unitColor;
 
             foreach (ConnectionPoint connectionPoint in this.ShapeNode.Ports)
             {
                 // 外枠線の色の再設定
-                connectionPoint.LineStyle.LineColor = colorInfo.Color;
+                connectionPoint.LineStyle.LineColor = unitColor.Color;
 
                 // ポートがネットワーク線と繋がっているかチェック
-                if (connectionPoint.Connections.Count > 0)
+                if (IsPortConnectedToBranchLine(connectionPoint))
                 {
-                    Node node = connectionPoint.Connections[index].Container;
-
-                    if (node != null &&
-                        ((IBaseShapeIF)node).BizService is AbstractFXVPartsBranchLine &&
-                        ((ConnectorBase)node).TailEndPoint != null &&
-                        ((ConnectorBase)node).HeadEndPoint != null)
-                    {
-                        // A port counts as connected only when its connector is a branch line with
-                        // both head and tail end points set.
-                        connectionPoint.FillStyle.ForeColor = colorInfo.Color;
-                        bIsConnect = true;
-                    }
+                    connectionPoint.FillStyle.ForeColor = unitColor.Color;
                 }
-
-                // ネットワークに未接続の場合の処理
-                if (bIsConnect == false)
+                else
                 {
+                    // ネットワークに未接続の場合の処理
                     // Any other port, including one with no connections, is filled with the
                     // empty-port colour.
                     connectionPoint.FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
                 }
-
-                // The flag is reset so the next port starts as unconnected.
-                bIsConnect = false;
-                i++;
             }
 
             // Pairに合わせて色をレコレットする様にする対応
@@ -101,6 +78,55 @@
         }
 
         /// <summary>
+        /// ポートが両端の揃った支線と繋がっているかを判定する
+        /// </summary>
+        /// <remarks>
+        /// ポートに繋がる全ての接続を対象とし、接続の順番には依存しない
+        /// </remarks>
+        /// <param name="connectionPoint">判定対象のポート</param>
+        /// <returns>
+        /// true：両端の揃った支線が1本以上ある
+        /// false：接続がない、または該当する支線がない
+        /// </returns>
+        protected bool IsPortConnectedToBranchLine(ConnectionPoint connectionPoint)
+        {
+            for (int index = 0; index < connectionPoint.Connections.Count; index++)
+            {
+                // One established branch line is enough, wherever it stands among the connections.
+                if (IsEstablishedBranchLine(connectionPoint.Connections[index].Container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ノードが両端の揃った支線かを判定する
+        /// </summary>
+        /// <param name="node">ポートに繋がっているノード</param>
+        /// <returns>
+        /// true：両端の揃った支線
+        /// false：それ以外（nullを含む）
+        /// </returns>
+        private static bool IsEstablishedBranchLine(Node node)
+        {
+            // A node that is not one of our own shapes is not an error; it just does not count.
+            IBaseShapeIF shape = node as IBaseShapeIF;
+            if (shape == null || !(shape.BizService is AbstractFXVPartsBranchLine))
+            {
+                return false;
+            }
+
+            // A branch line counts only when both head and tail end points are set.
+            ConnectorBase connector = node as ConnectorBase;
+            return connector != null &&
+                connector.TailEndPoint != null &&
+                connector.HeadEndPoint != null;
+        }
+
+        /// <summary>
         /// Mode型から色情報を取得する
         /// </summary>
         protected ColorIndex GetColorIndexFromUnitNetworkType(NetworkType mode)
